A reservation does not keep its room. Every time `RoomNum` or `ToString` runs, a fresh room between 1 and 1000 is drawn. Two lines written for the same guest can therefore disagree, and the room a guest sees on screen may differ from the one saved to the file. The front desk also has no way to give a guest a specific room.

Each reservation should get one room and keep it. Staff should be able to choose the room when the booking is made. They should also be able to ask for a new room on purpose. The saved line keeps the same columns and order as today.

Today the room number is not really a property of the reservation. It is a side effect of asking for it. `RoomNum` builds a new `Random` on every call and overwrites `roomNum` with `Next(1, 1001)`. `ToString` calls `RoomNum()` while it assembles the comma-separated line. The comment above that code already admits the result: two `ToString` calls on the same object can give different rooms. The `roomNum` field is written on every call but never read back as a stable value, so it only remembers the latest draw.

This matters more than the comment suggests. The reservation form probably shows or confirms the booking somewhere. The writer calls `customers.ToString()` once when it appends to the file. Any second call, whether for a confirmation message, a debug print or a list box, draws a new room. The guest would be told one number while the file holds another.

There is a second, quieter problem. A `Random` built with the default constructor on the older .NET Framework is seeded from the clock. Two reservations created in quick succession would then probably start from the same seed and draw the same room. Keeping one shared generator for the class removes that risk, whichever runtime is in use.

The feature I want has three parts. First, a reservation draws its room at most once and then keeps it. Second, the caller can supply a room when the booking is made. Third, the caller can deliberately ask for a new room. The stored line must not change shape. `ToString` still writes last, first, email, phone, guests, check-in, check-out, room and bill, in that order, with the room drawn from `RoomNum()`. Only the value becomes stable.

For the state, I add a `roomAssigned` flag next to `roomNum`, plus two constants `FirstRoom` and `LastRoom` set to 1 and 1000. Those are the bounds the current `Next(1, 1001)` call produces, since its upper bound is exclusive. I considered using zero in `roomNum` as the "no room yet" marker, because the current range never yields zero. But a separate flag says what it means and does not rely on a magic value. It also lets `HasRoom` report the state plainly. The shared generator is a `private static readonly Random`, so every instance draws from one sequence. The application is a Windows Forms program that runs on the UI thread, so sharing one `Random` without locking is acceptable here.

`RoomNum()` keeps its public name and signature, because `ToString` and possibly other code call it. It now draws only when `roomAssigned` is false and otherwise returns the stored number. The actual drawing moves into a private `DrawRoom` that calls `roomGenerator.Next(FirstRoom, LastRoom + 1)` and sets the flag. A new `ReassignRoom()` calls `DrawRoom` unconditionally and returns the new number, which gives staff an explicit way to draw again. It does not promise a number different from the old one; with a thousand rooms a repeat is possible but rare. Forcing a difference would need a retry loop that I do not think is worth it.

For choosing a room, I add a `RoomNumber` property. Its getter simply returns `RoomNum()`, so reading it behaves exactly like the method, drawing on first use. Its setter checks the value against `FirstRoom` and `LastRoom`. It throws `ArgumentOutOfRangeException` for anything outside, then stores the value and marks the room as assigned. The class does no validation anywhere else. But a room number outside the range the hotel hands out would be written straight into the file. Rejecting it at the point of entry is the only place it can be caught.

I also add a second argument-taking constructor with a trailing `int roomNumber`. It chains to the existing seven-argument constructor with `: this(...)` and then assigns through `RoomNumber`, so the same range check applies. The existing constructor and the default constructor are left alone. The call in `CustReservation`, which passes first name, last name, email, phone, check-in, check-out and guest count, still binds to the seven-argument version. The object it gets behaves the same apart from the room now staying put. `customers.ToString()` in that file still returns a line with the same nine columns.

The header comment currently says the room number is drawn only when `RoomNum` or `ToString` runs. That becomes incomplete, so I rewrite it. It now says the room is either given by the caller or drawn the first time `RoomNum`, `RoomNumber` or `ToString` runs, and then kept for the life of the object. The comment inside `RoomNum` that describes a new `Random` per call becomes false and goes away. The "1 to 1000" remark moves into `DrawRoom`, phrased in terms of the constants. The `ToString` comment gains one sentence saying the room is the one kept by `RoomNum`, so repeated calls give the same line.

Here is an example under the present lines. Take a guest created with three guests, then call `ToString` twice. The first line might end in ",417,450" and the second in ",82,450". The bill is stable because it is 150 times 3, but the room jumps. Under the new lines, the first call draws, say, 417 and sets `roomAssigned`. The second call returns 417 again, so both lines end in ",417,450". With the new constructor and a room number of 12, no draw ever happens unless `ReassignRoom` is called, and every line carries 12.

The edge cases are at the bounds. Setting `RoomNumber` to 1 or to 1000 is accepted, because the checks are `value < FirstRoom` and `value > LastRoom`. Setting it to 0 or 1001 throws, and so does the new constructor given either value. In that case the object is never handed back, so no half-built reservation escapes. A reservation built with the default constructor has no room until something asks for one, and `HasRoom` reports false until then. Calling `ReassignRoom` on a fresh object simply performs the first draw.

A test should pin down several behaviours. Repeated `RoomNum()` and `ToString()` calls on one object return the same room. A room given through the constructor or the property survives `ToString` unchanged. Values 1 and 1000 are accepted, while 0 and 1001 raise `ArgumentOutOfRangeException`. `HasRoom` flips from false to true on first read. After `ReassignRoom`, `RoomNum()` returns whatever `ReassignRoom` returned. It should also check that the `ToString` output still splits into nine comma-separated fields in the same order as before, so the file format is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one reservation's guest details and turns them into the comma-separated line that
- * CustReservation appends to its file. The constructor with arguments sets every field except the
- * room number, which is drawn only when RoomNum or ToString runs. The nightly bill is derived from
+ * CustReservation appends to its file. The constructors with arguments set every guest field; the
+ * room number is either given by the caller or drawn the first time RoomNum, RoomNumber or
+ * ToString runs, and then kept for the life of the object. The nightly bill is derived from
  * the guest count.
  */
 using System;
@@ -20,6 +21,15 @@
         private string checkInDate;
         private string checkOutDate;
         private int roomNum;
+        private bool roomAssigned;
+
+        // Lowest and highest room numbers the hotel hands out.
+        private const int FirstRoom = 1;
+        private const int LastRoom = 1000;
+
+        // One generator shared by every reservation, so objects created in quick succession do
+        // not start from the same seed and receive the same room.
+        private static readonly Random roomGenerator = new Random();
 
 
         //Default
@@ -42,6 +52,14 @@
             checkOutDate = checkOut;
             numOfGuest = numOfGuests;
 
+        }
+
+        //set data with a room number chosen by the front desk
+        public Customers(string firstName, string lastName, string email, string phoneNumber,
+            string checkIn, string checkOut, int numOfGuests, int roomNumber)
+            : this(firstName, lastName, email, phoneNumber, checkIn, checkOut, numOfGuests)
+        {
+            RoomNumber = roomNumber;
         }
 
         // Properties
@@ -86,18 +104,55 @@
             set { checkOutDate = value; }
         }
 
+        // The guest's room. Reading it draws a room the first time if none was given; setting it
+        // keeps the chosen room, which must lie between FirstRoom and LastRoom.
+        public int RoomNumber
+        {
+            get { return RoomNum(); }
+            set
+            {
+                if (value < FirstRoom || value > LastRoom)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Room number must be between " + FirstRoom + " and " + LastRoom + ".");
+                }
+
+                roomNum = value;
+                roomAssigned = true;
+            }
+        }
+
+        // Reports whether a room has been given or drawn yet.
+        public bool HasRoom
+        {
+            get { return roomAssigned; }
+        }
+
         //assign room number
         public int RoomNum()
         {
-
-            // A new Random is created and a new number drawn on each call, so two ToString calls
-            // on the same object can give different room numbers.
-            Random randomNumber = new Random();
-
-            // The upper bound is exclusive, so rooms range from 1 to 1000.
-            roomNum = randomNumber.Next(1, 1001);
+            // A room is drawn only once; later calls, including every ToString, return the
+            // same number until ReassignRoom is called.
+            if (!roomAssigned)
+            {
+                DrawRoom();
+            }
 
             return roomNum;
+        }
+
+        //draw a new room for this reservation
+        public int ReassignRoom()
+        {
+            DrawRoom();
+            return roomNum;
+        }
+
+        private void DrawRoom()
+        {
+            // The upper bound is exclusive, so rooms range from FirstRoom to LastRoom.
+            roomNum = roomGenerator.Next(FirstRoom, LastRoom + 1);
+            roomAssigned = true;
         }
 
         //calculate nightly bill amount
@@ -116,7 +171,8 @@
         {
             // Fields are written in the order last, first, email, phone, guests, check-in,
             // check-out, room, bill. Values are not quoted, so a comma inside any field adds an
-            // extra column.
+            // extra column. The room is the one kept by RoomNum, so repeated calls give the
+            // same line.
             return customerLastName + "," + customerFirstName + "," + customerEmail + "," + customerPhone + "," +
                 numOfGuest.ToString() + "," + checkInDate + "," + checkOutDate + "," +
                 RoomNum().ToString() + "," + calcNightlyBill().ToString();
